When the server announces the file length only after some bytes have arrived, `MapDownload` mistakes the size of its working buffer for the length of the file. A map larger than that buffer is then refused as an overflow, a smaller one is thrown away as incomplete, and progress is measured against the wrong total. A good map should download whenever its length becomes known. The file must be held to exactly the announced length: it is refused as soon as it outgrows it and counts as no file if it falls short. Progress should use that length and never exceed 1.

The fault lies in what `_exact` means. The flag says that a length has been announced, but not what that length is, which at most `Declared` records. Every place that needs it reads `_data.Length` instead. That works only while the buffer has been allocated to the announced size, which the constructor guarantees for `expected` and `ReceiveContentLength` guarantees while `Received` is 0.

Once bytes have arrived, `ReceiveContentLength` deliberately keeps the existing buffer, as its comment says, but it still sets `_exact = true`. From then on the flag declares a growth buffer, whose size comes from doubling or from the 1048576-byte starting size, to be the exact size of the file. The present code plainly allows for an announcement at that point, because it tests `Received == 0`. It just draws the wrong conclusion afterwards.

Take a download with no expected length and a cap well above 3000000. A first chunk of 65536 bytes makes `ReceiveData` allocate 1048576 bytes, and then a length of 3000000 is announced. Today `Total` returns 1048576. Chunks of 65536 bytes fit until `Received` is 1048576, and the seventeenth chunk finds `_exact` set, raises `Overflow` and returns false. If the transfer stopped just before that chunk, `Take` would see `Received == whole.Length` and return about a third of the map as if it were complete.

A smaller file fails the other way. With the same first chunk and an announced length of 400000, all bytes fit into the 1048576-byte buffer. At the end `Received` is 400000, which differs from `whole.Length`, and `_exact` is true, so `Take` returns null for a file that arrived in full. The same happens if the constructor was given an `expected` of 2000000 and the server announces 1500000 after the first chunk.

I want to store the announced length in its own field and let the buffer be only a buffer. An int `_length`, with 0 for unknown, replaces `_exact`. An int is wide enough because `ReceiveContentLength` receives an int and the constructor accepts `expected` only up to the int `cap`. The latest announcement wins, even over `expected`, which is already the rule before the first byte, where a differing length replaces the array.

The smallest alternative is to set `_exact` only when the buffer really has the announced size. That would let both example files through, but the late length would then be ignored: a truncated file would come back from `Take` as a shortened copy, and an oversized one would grow on to the cap. Another option is to reallocate inside `ReceiveContentLength` and copy the bytes across. That keeps the flag truthful, but it needs a second copy path and a separate answer for a length below `Received`. `ReceiveData` already knows how to move bytes into a larger array, so growth belongs there.

In `ReceiveData` I compute the end position of the chunk as a long and compare it with one limit, which is `_length` when it is known and `_cap` otherwise. This check has to come before the question whether the chunk fits the buffer, because the buffer can now be larger than the announced length. When the buffer is too small and the length is known, the new array gets exactly `_length` bytes, so the file moves at most once after that announcement. Without a length, the doubling, the 1048576-byte start and the cap stay as they are.

In the first example the seventeenth chunk now ends at 1114112, which is within 3000000, so the data moves into a 3000000-byte array and the rest is written there. `Take` then returns that array without another copy. In the second example `Received` equals `_length` at 400000 while the buffer is longer, so `Take` goes on to the existing copy and returns 400000 bytes. `Take` must therefore test the announced length first and only then ask whether the buffer can be handed out as it is. That order also turns the file cut off at 1048576 of 3000000 bytes into null.

A late length can also be smaller than what has already arrived. The next chunk then exceeds the limit and raises `Overflow`, and if no further chunk comes, `Take` returns null because the counts differ. A caller may notice that a file outgrowing a late length is now refused at once, where before it could run on inside the larger buffer and be dropped at the end. That matches how an outgrown length is treated when it is known from the start.

`Total` returns `_length` instead of the buffer size, and it keeps its `_data != null` condition so that its fallback to `Declared` after `Take` does not change. The buffer size could never be below `Received`, but an announced length can be, so `GetProgress` has to limit the numerator to the total or it could report more than 1. The class comment also needs correcting, since only a length known before the first byte leads straight to the final array.

Tests should feed chunks and lengths in a chosen order, probably through a small harness, since the overrides are protected and the class is sealed. They should pin down a late length above the buffer size, one below it, one equal to `Received`, and one below `Received` both with and without a further chunk. A file that stops at exactly 1048576 bytes after a late 3000000 must give null. The early announcement and the download with no length at all should be checked too, including growth up to the cap and refusal one byte beyond it.

@@ -5,13 +5,16 @@
 namespace CCNetcodeRuntime
 {
     // The download handler of the map cache. Unity hands every chunk to
-    // ReceiveData as it comes in. A file whose length was announced is
-    // written straight into its final array; any other file grows with its
-    // bytes, never past the cap.
+    // ReceiveData as it comes in. A file whose length was announced before
+    // its first byte is written straight into its final array; any other
+    // file grows with its bytes, never past the cap or a length that is
+    // announced on the way.
     public sealed class MapDownload : DownloadHandlerScript
     {
         private readonly int _cap;
-        private bool _exact;
+        // The announced length of the file, 0 while none is known. The buffer
+        // can be shorter or longer than this when the length came late.
+        private int _length;
         private byte[] _data;
 
         public MapDownload(byte[] chunk, long expected, int cap) : base(chunk)
@@ -21,8 +24,8 @@
             // length waits for the bytes and the cap.
             if (expected > 0 && expected <= cap)
             {
-                _data = new byte[expected];
-                _exact = true;
+                _length = (int) expected;
+                _data = new byte[_length];
             }
         }
 
@@ -32,7 +35,7 @@
 
         internal long Total
         {
-            get { return _exact && _data != null ? _data.Length : Declared; }
+            get { return _length > 0 && _data != null ? _length : Declared; }
         }
 
         protected override void ReceiveContentLength(int contentLength)
@@ -45,11 +48,14 @@
                 Overflow = true;
                 return;
             }
+            // The file is held to the latest length announced, whether or not
+            // bytes have arrived by then.
+            _length = contentLength;
             // Before the first byte only: once bytes have arrived the buffer
-            // they sit in is kept.
+            // they sit in is kept, and ReceiveData moves them to a larger one
+            // when they no longer fit.
             if (Received == 0 && (_data == null || _data.Length != contentLength))
                 _data = new byte[contentLength];
-            _exact = true;
         }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
@@ -58,23 +64,27 @@
                 return false;
             if (data == null || dataLength <= 0)
                 return true;
-            if (_data == null || Received + dataLength > _data.Length)
+            long end = Received + (long) dataLength;
+            // The file may not outgrow its announced length, nor the cap when
+            // no length is known: refusing here turns the download into an
+            // error.
+            int limit = _length > 0 ? _length : _cap;
+            if (end > limit)
             {
-                if (_exact)
+                Overflow = true;
+                return false;
+            }
+            if (_data == null || end > _data.Length)
+            {
+                // A known length is allocated in one go; without one the
+                // buffer doubles, up to the cap.
+                long need = _length;
+                if (_length <= 0)
                 {
-                    // The length was announced and the file has outgrown it:
-                    // refusing here turns the download into an error.
-                    Overflow = true;
-                    return false;
+                    need = Math.Max(end,
+                        _data == null ? 1048576 : _data.Length * 2L);
+                    need = Math.Min(need, (long) _cap);
                 }
-                long need = Math.Max(Received + (long) dataLength,
-                    _data == null ? 1048576 : _data.Length * 2L);
-                if (Received + (long) dataLength > _cap)
-                {
-                    Overflow = true;
-                    return false;
-                }
-                need = Math.Min(need, (long) _cap);
                 var next = new byte[need];
                 if (_data != null)
                     System.Buffer.BlockCopy(_data, 0, next, 0, Received);
@@ -88,7 +98,8 @@
         protected override float GetProgress()
         {
             long total = Total;
-            return total > 0 ? (float) Received / total : 0f;
+            // A length announced late can be below what has already arrived.
+            return total > 0 ? (float) Math.Min(Received, total) / total : 0f;
         }
 
         // Takes the downloaded bytes, keeping only what Unity actually filled.
@@ -99,10 +110,11 @@
             _data = null;
             if (Overflow || whole == null)
                 return null;
+            if (_length > 0 && Received != _length)
+                return null;
+            // The buffer itself is the file only when it is filled to the end.
             if (Received == whole.Length)
                 return whole;
-            if (_exact)
-                return null;
             var copy = new byte[Received];
             System.Buffer.BlockCopy(whole, 0, copy, 0, Received);
             return copy;
